A radio group reports only its current value. Code that holds a button returned from the group and wants to react when it becomes active has to compare values itself. That comparison is misleading when a button shares its value with the nothing-selected value, such as the zero member of an enum.

The group should expose the button that is currently selected, or null if there is none, and every button should expose whether it is selected. Both must be observable, and stay right as values, buttons, the check box and the nothing-selected value change. With a check box, the nothing-selected value means no button. Writing either one directly should be rejected.

The group publishes its state through the Value property, whose documentation says it holds the selected value, or the nothing-selected value if none of the radios are selected. A RadioButtonModel carries a Value, a Label and DependentItems, and nothing about its own state. So a caller who keeps a button object has no direct way to ask whether that button is the active one.

Callers get around this by deriving flags from the value. The themed icons window, for one, calls MakeFlag on the group's Value with a lambda that compares against view modes. That works for flags that span several modes, but it is roundabout for the most common question a group of radios raises: is this particular button on, so that the controls that depend on it should be live?

The comparison is also ambiguous. NothingSelectedValue is created without an initial value, so it starts as the default of TValue, and for an enum that is the zero member. If a button is registered for that same member, a Value of zero may mean that the button is selected or that nothing is. Which one is right depends on HasCheckbox, and a caller who compares values alone will easily forget that.

The rule I settle on follows how the view model already reads the group: it treats the check box as logically checked when the value differs from NothingSelectedValue. So when HasCheckbox is on and Value equals NothingSelectedValue, no button is selected, even if one shares that value. In every other case the selected button is the one whose value equals Value, or null if there is no such button.

Take an enum with Small as zero and Large as one, a button for each, and no check box. Value begins as Small. Today the caller can read Small and nothing more. With the change, SelectedButton is the Small button as soon as it is added, and its IsSelected is true. After Value becomes Large, SelectedButton is the Large button, Small's flag is false and Large's flag is true.

Now turn HasCheckbox on for the same group while Value is Small. Value does not move, so anyone observing it alone hears nothing, although the meaning of the state has changed. With the new rule SelectedButton becomes null and Small's flag goes off. Turning HasCheckbox off again brings the Small button back.

That second example decides which events matter. Subscribing to Value.Change alone would miss the check box toggle, and it would also miss a button being added for a value the group already holds. I therefore recompute on Value, NothingSelectedValue and HasCheckbox changes and on every add or remove in RadioButtons. The computation depends only on current state, so running it twice for a single action does no harm; the second run finds the same button and returns.

Removal deserves its own thought. The existing Advise_Remove handler checks whether the removed button's value equals the current one, and then probably moves Value to another button or to the nothing-selected value. If the last button goes and its value equals NothingSelectedValue, Value has nowhere different to go and raises no change. Recomputing from AddRemove covers this: the button is no longer in the list, SelectedButton becomes null, and the removed button's flag is cleared because it is the previous selection.

I consider having each button work out its own flag, but a RadioButtonModel knows nothing of its group, and its public constructor takes only a lifetime, a value and a label. Passing the group in would change that signature for anybody who builds buttons and adds them to RadioButtons directly. Keeping the logic in the group leaves the constructor as it is, and buttons added by either route behave alike.

Re-entrancy is the subtle part. An observer of SelectedButton may set Value again from its handler, which starts a nested update. If the outer update then wrote true to the button it had found earlier, two flags could end up on. So I assign SelectedButton first, and afterwards set each affected flag by comparing its button with whatever SelectedButton holds at that moment. The old button is refreshed before the new one, so outside such a nested update observers of the flags never see two buttons on at once, though they may briefly see none.

Both new members are properties, as most of the group model is, which means outsiders could write to them. A stray write would leave the selection out of step with Value until the next real change. I use the same tool the class already uses for validation, a BeforeChange handler that throws InvalidOperationException. For SelectedButton the only acceptable new value is the button the rule yields; for IsSelected it is whether the button is the selected one. The group's own updates always satisfy both checks.

Making SelectedButton writable as a second way to select is tempting, but assigning null would have no clear meaning in a group without a check box where a button shares the nothing-selected value. Value already selects a radio when it is set, so one writable source is enough, and the exception texts point there.

The flag's guard is attached in the BeforeAddRemove handler, past the existing checks that reject a button, so a button refused there gets no guard. Existing users see no difference in Value, in the exceptions they already get or in the order of buttons. I also log SelectedButton next to the other properties, since the tracing in InitLogging is meant to follow the group's state.

Tests should pin the two enum cases above, the removal of the last button when its value equals NothingSelectedValue, and the addition of a button for a value already held. Another should set Value from within a SelectedButton observer and check that exactly one flag is on afterwards. Finally, a direct write of a wrong button to SelectedButton, or of true to an unselected button's IsSelected, should throw and leave both members as they were.

@@ -35,6 +35,14 @@
     /// </summary>
     public readonly Property<TValue> Value;
 
+    /// <summary>
+    /// The radio button which is currently selected in this group, or <c>null</c> if none of the radios are selected.<br/>
+    /// If the group has a check box and holds <see cref="NothingSelectedValue"/>, then the check box is cleared and there is no selected button,
+    /// even if one of the buttons has the same value.<br/>
+    /// This property follows the state of the group and cannot be set directly, set <see cref="Value"/> to select another radio.
+    /// </summary>
+    public readonly Property<RadioButtonModel> SelectedButton;
+
     [NotNull]
     public readonly ListEvents<RadioButtonModel> RadioButtons;
 
@@ -44,6 +52,7 @@
 
       Value = new Property<TValue>(lifetime, "Value");
       NothingSelectedValue = new Property<TValue>(lifetime, "NothingSelectedValue");
+      SelectedButton = new Property<RadioButtonModel>(lifetime, "SelectedButton");
 
       LabelText = new Property<RichText.RichText>(lifetime, "LabelText", RichText.RichText.Empty);
       HasCheckbox = new Property<bool>(lifetime, "HasCheckbox");
@@ -59,6 +68,7 @@
       if (!OptionTrace) return;
       Value.LogChanges(lifetime, this);
       NothingSelectedValue.LogChanges(lifetime, this);
+      SelectedButton.LogChanges(lifetime, this);
       LabelText.LogChanges(lifetime, this);
       HasCheckbox.LogChanges(lifetime, this);
       RadioButtons.LogChanges(lifetime, this);
@@ -126,6 +136,15 @@
                 args.Value.Value.QuoteIfNeeded()));
             }
           }
+
+          // The flag is maintained by the group, do not let it go out of sync with the actual selection
+          RadioButtonModel addedButton = args.Value;
+          addedButton.IsSelected.BeforeChange.Advise(lifetime, flagArgs =>
+            {
+              if (flagArgs.New == ReferenceEquals(addedButton, SelectedButton.Value)) return;
+              throw new InvalidOperationException("Cannot change the selected state of a radio button directly. " +
+                "Set the value of the radio group instead.");
+            });
         });
 
       RadioButtons.AddRemove.Advise_Remove(lifetime, args =>
@@ -164,6 +183,64 @@
 
       NothingSelectedValue.Change.Advise_HasNew(lifetime, validateNothingSelectedValue);
       HasCheckbox.Change.Advise_HasNew(lifetime, validateNothingSelectedValue);
+
+      InitSelectedButton(lifetime);
+    }
+
+    /// <summary>
+    /// Makes <see cref="SelectedButton"/> and the flags of the buttons follow the state of the group.
+    /// </summary>
+    private void InitSelectedButton(Lifetime lifetime)
+    {
+      SelectedButton.BeforeChange.Advise(lifetime, args =>
+        {
+          if (ReferenceEquals(args.New, FindSelectedButton())) return;
+          throw new InvalidOperationException("Cannot change the selected button of a radio group directly. " +
+            "Set the value of the radio group instead.");
+        });
+
+      Action updateSelectedButton = UpdateSelectedButton;
+
+      // The selection might change without a change in the value: the check box gives another meaning to the nothing-selected-value,
+      // and a button might come or go while the group holds its value
+      Value.Change.Advise_HasNew(lifetime, updateSelectedButton);
+      NothingSelectedValue.Change.Advise_HasNew(lifetime, updateSelectedButton);
+      HasCheckbox.Change.Advise_HasNew(lifetime, updateSelectedButton);
+      RadioButtons.AddRemove.Advise(lifetime, args => updateSelectedButton());
+    }
+
+    /// <summary>
+    /// Determines which button is selected according to the current state of the group.
+    /// </summary>
+    [CanBeNull]
+    private RadioButtonModel FindSelectedButton()
+    {
+      TValue value = Value.Value;
+
+      // The check box is cleared, so no button is selected, even if there is one with the same value
+      if (HasCheckbox.Value && Equals(NothingSelectedValue.Value, value)) return null;
+
+      return RadioButtons.FirstOrDefault(button => Equals(button.Value, value));
+    }
+
+    private void UpdateSelectedButton()
+    {
+      RadioButtonModel previous = SelectedButton.Value;
+      RadioButtonModel selected = FindSelectedButton();
+      if (ReferenceEquals(previous, selected)) return;
+
+      SelectedButton.Value = selected;
+
+      // Handlers of the above change might have altered the selection once again, so the flags look at the actual selected button.
+      // The old button goes first, so that there are never two selected buttons at a time
+      UpdateIsSelected(previous);
+      UpdateIsSelected(selected);
+    }
+
+    private void UpdateIsSelected([CanBeNull] RadioButtonModel button)
+    {
+      if (button == null) return;
+      button.IsSelected.Value = ReferenceEquals(button, SelectedButton.Value);
     }
 
     public class RadioButtonModel
@@ -171,6 +248,13 @@
       public readonly TValue Value;
       public readonly IProperty<object> Label;
 
+      /// <summary>
+      /// Whether this button is the <see cref="RadioGroupModel{TValue}.SelectedButton"/> of its group.<br/>
+      /// Maintained by the group which the button is added to, and cannot be set directly;
+      /// set the value of the group to select another radio.
+      /// </summary>
+      public readonly Property<bool> IsSelected;
+
       public readonly IListEvents<object> DependentItems;
 
       public RadioButtonModel([NotNull] Lifetime lifetime, TValue value, [NotNull] RichText.RichText label)
@@ -180,6 +264,7 @@
 
         Value = value;
         Label = new Property<object>(lifetime, "RadioLabel", label);
+        IsSelected = new Property<bool>(lifetime, "RadioIsSelected");
         DependentItems = new ListEvents<object>(lifetime, "RadioDependentItems");
       }
 
